Importing several assay files is all or nothing today, but not cleanly. When one selected file cannot be read or converted, the exception ends the whole import. With external templates, the files converted before it never reach the case. With the host's own formats, the assays already added stay in the case, but the caller never learns their ids. The user gets no account of what happened.

The import should carry on past a bad file and still deliver everything the other files yield. Callers should be able to see which files failed and why, and the user should be told once, naming each failed file and its reason.

The import command's execute method works in one of two ways, chosen by the template. For the host's own templates, VALVARIA and TEXTAFAM, it resolves the case manager. For each selected file it reads the assay names, or uses the names passed as the parameter, and imports them into the current case, adding each resulting `uuid` to `ImportAssays`. For every other template it builds an `ExternalAssayProcessor` on a temp folder, calls `ProcessAssayFiles` for each selected file, calls `ProceedProcessXMLs(false)` once at the end, and copies `ParsedAssayIDs` into `ImportAssays`. Neither path catches anything.

The trouble is what an exception does in each path. In the external path, a throw from `ProcessAssayFiles` on the second of three files leaves the method before `ProceedProcessXMLs` runs. The first file was converted, but it never becomes an assay, and the third file is never looked at. `ImportAssays` was cleared at the start, so it stays empty. In the host path, the ids from earlier files are already in `ImportAssays` and their assays are already in the case, but the exception still escapes.

The silent importer creates the view model, executes the command and then calls `AddRange` with `vm.ImportAssays`. So in the host path it never collects the ids of assays that really did land in the case. The dialog has nothing to show either: the user sees whatever the exception does further up, not a statement of which file was bad.

What I want is the same loop over the selected files, with each file's work standing on its own. A file that fails is recorded with the exception's message and the loop moves on. After the loop the view model exposes the list of failures from the last run, next to `ImportAssays`. If that list is not empty, the user gets one message naming each failed file and its reason. The message goes through `VALVARIAMessageService.HandleMessage`, which the restricted single-assay check already uses to talk to the user.

The execute method now holds two quite different procedures. Adding try blocks inline would bury them, so I split them into two private methods: one for the host formats, one for the external templates. The execute method keeps the shared work. It clears both lists, resolves the case, dispatches, raises property change notifications and reports. This also removes the early `return` in the host branch. That return would otherwise have needed its own copy of the reporting call.

In the host method, one detail matters. `ImportAssays.AddRange` over a lazy `Select` enumerates while it inserts. If the enumeration threw part way through, some ids of a failing file would already be in the list. I materialise the ids with `ToList()` first and add them only after the whole call has returned. A failed file then contributes no ids. One thing this cannot undo: if `ImportAssaysFromFile` adds some assays to the case and then throws, those assays stay in the case without their ids being reported. Rolling them back would need a removal call on the case manager, and this class does not use one, so I leave that alone.

The external method needs more care, because the work happens in two stages. Per-file failures in `ProcessAssayFiles` are caught and recorded, and I keep a list of the paths that went through. If none did, I skip `ProceedProcessXMLs` altogether. It would have no files of this run to process, and it might pick up whatever else sits in the temp folder. If at least one file went through, `ProceedProcessXMLs` runs inside its own try. If it throws, I cannot tell which file caused it, so each processed file is recorded as failed with that message, and no ids are taken from `ParsedAssayIDs`, since their state after a throw is unclear.

A file that fails in `ProcessAssayFiles` might still leave partial output in the import folder, which the later stage would then read. That depends on how the processor writes its XMLs and probably still has to be checked. It is no worse than today, where such leftovers would be processed by the next import.

For the failures themselves I add a small class holding the file path and the reason. The view model exposes a list of it, created in the constructor and cleared at the start of each run, just like `ImportAssays`. A plain list of strings would lose the path a caller needs to match a failure to the `AssayFile`. An exception type would lead back to throwing, which is what I am moving away from. Callers that do nothing new keep working: the dialog and the silent importer use only the existing members, all still there with the same types.

The report names files with `Path.GetFileName`, so the message stays readable when the temp or source paths are long. It uses a singular or plural heading depending on the count. When `ImportAssays` is not empty it adds a closing line saying that assays from the other files were imported, so the user knows the run was not wasted. The text is trimmed at the end so it does not finish with a stray line break. I also raise `PropertyChanged` for both `ImportAssays` and the failures after each run, so a binding in the dialog can refresh. Neither list is observable, so without the notification a view would not notice.

Take an example. Three files `a.txt`, `b.txt` and `c.txt` are selected with an external template, and `ProcessAssayFiles` throws for `b.txt` with "Unexpected header". Today the exception leaves the method, `ImportAssays` is empty and `a.txt` is lost. With the new lines, `a.txt` and `c.txt` are processed and `ProceedProcessXMLs(false)` runs. `ImportAssays` holds the ids it parsed. The failures hold one entry for `b.txt` with "Unexpected header", and the user sees "The following file could not be imported:", then "b.txt: Unexpected header", then the closing line.

A host-format example: two files, where `ImportAssaysFromFile` throws for the second. Today the first file's ids sit in `ImportAssays` but the exception reaches the silent importer before it can collect them. Now the call returns normally, `ImportAssays` holds the first file's ids, and the second file is reported.

This changes one thing callers notice. An import that fails on every file no longer throws. It returns with `ImportAssays` empty, the failures filled in, and a message to the user. A caller that relied on catching the exception would now have to look at the failure list instead. I think that is the right contract for a batch operation, and the task asks for it. The restricted-selection check, `GetAssayNames` and the command's `CanExecute` stay as they are.

A test should pin down three things. First, with an external template and one file whose processing throws among good ones, the good files' ids reach `ImportAssays` and exactly one failure names the bad file. Second, when all files fail, the command returns without throwing and leaves `ImportAssays` empty. Third, a second run clears the failures of the first. The existing test that imports a single host-format assay in restricted mode should keep passing unchanged, with an empty failure list.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -17,6 +18,7 @@
     /// <summary>
     /// View model of the import dialog and of the silent import: the listed and selected files, the
     /// chosen template, and the import that converts the selected files into the current case.
+    /// A file that cannot be imported does not stop the others; it is recorded with its reason.
     /// No WPF type is kept in a field, so the silent import runs where WPF does not.
     /// </summary>
     public class VALVARIAReadExternalAssayViewModel : INotifyPropertyChanged
@@ -38,6 +40,7 @@
             CurrentAssayCollection = new ObservableCollection<AssayFile>();
             CurrentSelectedAssayCollection = new ObservableCollection<AssayFile>();
             ImportAssays = new List<Guid>();
+            FailedAssayFiles = new List<AssayImportFailure>();
             _importAssayCommand = new DelegateCommand<object>(ExecuteImportAssay, CanExecuteImportAssay);
         }
 
@@ -50,9 +53,14 @@
         public ObservableCollection<AssayFile> CurrentSelectedAssayCollection { get; private set; }
 
         /// <summary>
-        /// The ids of the assays the last import added to the case.
+        /// The ids of the assays the last import added to the case, from every file that did not fail.
         /// </summary>
         public List<Guid> ImportAssays { get; private set; }
+
+        /// <summary>
+        /// The selected files the last import could not convert, each with the reason.
+        /// </summary>
+        public List<AssayImportFailure> FailedAssayFiles { get; private set; }
 
         public VALVARIAAssayTemplate CurrentSelectedAssayTemplate
         {
@@ -118,35 +126,103 @@
         /// <summary>
         /// Converts each selected file with the chosen template into the current case. The
         /// parameter may name the assays to take from a file of the host's own formats.
+        /// A file that fails is recorded in FailedAssayFiles and the others are still imported;
+        /// the user is told once which files failed and why.
         /// </summary>
         private void ExecuteImportAssay(object parameter)
         {
             ImportAssays.Clear();
+            FailedAssayFiles.Clear();
             List<string> names = parameter as List<string>;
             IValvariaCase acase = _container.Resolve<IValvariaDocument>().GetCurrentCase();
 
             if (IsHostTemplate(CurrentSelectedAssayTemplate))
-            {
-                IValvariaCaseManager caseManager = _container.Resolve<IValvariaCaseManager>();
-                foreach (AssayFile af in CurrentSelectedAssayCollection)
+                ImportHostAssayFiles(acase, names);
+            else
+                ImportExternalAssayFiles();
+
+            OnPropertyChanged("ImportAssays");
+            OnPropertyChanged("FailedAssayFiles");
+            ReportFailedAssayFiles();
+        }
+
+        /// <summary>
+        /// Imports the selected files of the host's own formats one by one; a file that fails
+        /// adds no ids and does not stop the files after it.
+        /// </summary>
+        private void ImportHostAssayFiles(IValvariaCase acase, List<string> names)
+        {
+            IValvariaCaseManager caseManager = _container.Resolve<IValvariaCaseManager>();
+            foreach (AssayFile af in CurrentSelectedAssayCollection)
+            {
+                try
                 {
                     List<string> fileNames = names != null && names.Count > 0 ? names : caseManager.GetAssayNamesInFile(af.FullPath);
-                    ImportAssays.AddRange(caseManager.ImportAssaysFromFile(acase, af.FullPath, fileNames).Select(a => a.uuid));
-                }
-                return;
-            }
-
+                    List<Guid> ids = caseManager.ImportAssaysFromFile(acase, af.FullPath, fileNames).Select(a => a.uuid).ToList();
+                    ImportAssays.AddRange(ids);
+                }
+                catch (Exception ex)
+                {
+                    FailedAssayFiles.Add(new AssayImportFailure(af.FullPath, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected files with an external template. Files that fail to convert are
+        /// skipped; if the final processing fails, every converted file is recorded as failed.
+        /// </summary>
+        private void ImportExternalAssayFiles()
+        {
             string importFolder = Path.Combine(_container.Resolve<IValvariaOptions>().TempPath, "Import Assays");
             ExternalAssayProcessor processor = new ExternalAssayProcessor(_container, _eventAggregator, importFolder, "AssayImport");
+            List<string> processedFiles = new List<string>();
             foreach (AssayFile af in CurrentSelectedAssayCollection)
-                processor.ProcessAssayFiles(af.FullPath, CurrentSelectedAssayTemplate);
-            processor.ProceedProcessXMLs(false);
-            ImportAssays.AddRange(processor.ParsedAssayIDs);
+            {
+                try
+                {
+                    processor.ProcessAssayFiles(af.FullPath, CurrentSelectedAssayTemplate);
+                    processedFiles.Add(af.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    FailedAssayFiles.Add(new AssayImportFailure(af.FullPath, ex.Message));
+                }
+            }
+            if (processedFiles.Count == 0)
+                return;
+
+            try
+            {
+                processor.ProceedProcessXMLs(false);
+                ImportAssays.AddRange(processor.ParsedAssayIDs);
+            }
+            catch (Exception ex)
+            {
+                foreach (string path in processedFiles)
+                    FailedAssayFiles.Add(new AssayImportFailure(path, ex.Message));
+            }
         }
 
         private static bool IsHostTemplate(VALVARIAAssayTemplate template)
         {
             return template == VALVARIAAssayTemplate.VALVARIA || template == VALVARIAAssayTemplate.TEXTAFAM;
+        }
+
+        /// <summary>
+        /// Tells the user once which selected files the last import could not convert, and why.
+        /// </summary>
+        private void ReportFailedAssayFiles()
+        {
+            if (FailedAssayFiles.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(FailedAssayFiles.Count == 1 ? "The following file could not be imported:" : "The following files could not be imported:");
+            foreach (AssayImportFailure failure in FailedAssayFiles)
+                message.AppendLine(Path.GetFileName(failure.FilePath) + ": " + failure.Reason);
+            if (ImportAssays.Count > 0)
+                message.AppendLine("Assays from the other selected files were imported.");
+            VALVARIAMessageService.HandleMessage(message.ToString().TrimEnd());
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -156,4 +232,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// A selected file that an import could not convert, and why.
+    /// </summary>
+    public class AssayImportFailure
+    {
+        public AssayImportFailure(string filePath, string reason)
+        {
+            FilePath = filePath;
+            Reason = reason;
+        }
+
+        public string FilePath { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
